Destination languages are often regional variants such as "EN-GB" or "fr_FR", while translation tables usually list only base codes like "EN" or "FR". Today such a variant is rejected even though usable texts exist. It should fall back to the listed base language.

Today `ComprobarIdiomaTraduccion` does one exact lookup, `this._Idiomas.Contains(idioma)`. Only on a hit does it store the language in `_IdiomaTraduccion` and return true. The translation code then uses `IdiomaTraduccion` as the key into each row's `Textos`, so whatever is selected must match a listed language exactly. For a table whose languages are { "EN", "FR" }, asking for "EN-GB" returns false and nothing is selected. The caller then treats the table as unusable for that language, although every row has an "EN" text that would serve.

I keep the exact match first, so a table that does list "EN-GB" still gets that column. Only when the exact code is missing do I cut the code at the first '-' or '_'. If what comes before it is listed, I select that base code. Selecting the base code rather than the requested one matters, because `IdiomaTraduccion` is used directly as a dictionary key. Storing "EN-GB" would make every later `Textos.ContainsKey` miss. I put the search in a small private method so the public method keeps its shape and its contract: return whether a language was found, and select only in that case.

I considered case-insensitive matching as well. That is a separate decision about how the table's keys are written, and it would silently change which column wins when two spellings coexist, so I leave it out. Edge cases: `Contains(null)` was false before and stays false, and I check for null only after that lookup, so `IndexOfAny` is never called on null. An empty string still matches only if "" is literally listed, as before. A separator at position 0 (e.g. "-GB") gives no base code, so there is no fallback. "DE-DE" against { "EN", "FR" } still returns false and leaves `IdiomaTraduccion` untouched.

With languages { "EN", "FR" }: "EN-GB" now returns true and selects "EN", where it returned false before. "fr_FR" stays false because the base "fr" differs in case from "FR". "FR" behaves exactly as before. A test should pin the variant fallback, the selected value being the base code, exact match taking priority when both "EN" and "EN-GB" are listed, and an unlisted variant still returning false.

@@ -73,17 +73,36 @@
 
         /// <summary>
         /// Returns whether the language is listed, and selects it only in that case.
+        /// A regional variant such as "EN-GB" that is not listed falls back to its base
+        /// language ("EN") when that one is listed; the base language is then selected.
         /// </summary>
         public bool ComprobarIdiomaTraduccion(string idioma)
         {
-            bool Contenido = this._Idiomas.Contains(idioma);
+            string seleccionado = BuscarIdioma(idioma);
+            bool Contenido = seleccionado != null;
 
             if (Contenido)
             {
-                this._IdiomaTraduccion = idioma;
+                this._IdiomaTraduccion = seleccionado;
             }
             return Contenido;
 
         }
+
+        /// <summary>
+        /// Returns the listed language matching the given one exactly, or else its base
+        /// language (the part before the first '-' or '_') if listed; null otherwise.
+        /// </summary>
+        private string BuscarIdioma(string idioma)
+        {
+            if (this._Idiomas.Contains(idioma))
+                return idioma;
+            if (idioma == null)
+                return null;
+            int separador = idioma.IndexOfAny(new[] { '-', '_' });
+            if (separador > 0 && this._Idiomas.Contains(idioma.Substring(0, separador)))
+                return idioma.Substring(0, separador);
+            return null;
+        }
     }
 }
